Building search combinations gets dramatically slower as the number of synonym groups or words per search grows. After all index tuples are produced, the pass that drops tuples with a repeated group, and the pass that drops tuples without a selected group, take each rejected tuple out of the list one at a time. With many tuples, most of which are rejected, the work grows roughly with the square of the list size. Generation should scale with the number of tuples, while keeping exactly the same tuples, in the same order, and the same errors.

GenerateCombi( indexCount, wordCount ) produces every tuple, indexCount raised to wordCount of them. RemoveNonUnique then walks the list with a while loop and calls combi.RemoveAt( i ) for each tuple that IsUnique rejects. RemoveNonContain does the same for tuples that hold none of the selected indexes. RemoveAt on a List shifts every later element down one slot. For the group counts and word counts this tool is used with, most tuples are rejected, so nearly every call shifts nearly the whole tail.

Take 10 groups and 6 words. That is 1,000,000 tuples, of which only 151,200 have no repeated group. About 848,800 RemoveAt calls each move up to hundreds of thousands of references. That is on the order of 10^11 element moves, just to filter a list of a million entries. Contain mode then runs a second pass of the same shape.

The fix is a standard in-place compaction. One index walks the list, a second index marks the next free slot, and every kept tuple is copied down to that slot. A single RemoveRange at the end then cuts off the leftover tail. Each tuple is read once and written at most once, so the pass is linear. Kept tuples keep their relative order, so the searches come out in exactly the same order as today.

List<T>.RemoveAll with a predicate would also do this. I prefer an explicit loop here because it matches the style of the other loops in the file and keeps the predicate call visible next to the doc comment. The public signatures of RemoveNonUnique and RemoveNonContain stay the same. They still modify the passed list in place and return nothing. IsUnique and Contains are untouched.

Two smaller costs sit on the same path. In GenerateCombi( int, int ), the outer list and every inner tuple start at default capacity. The outer list is grown by doubling up to length entries, and each tuple may grow while wordCount zeros are added. Both sizes are known at that point: length has already been checked against int.MaxValue, and wordCount is the tuple size. So I pass them as capacities. The size check still runs before any allocation, so the too-many-combinations exception is still thrown for the same inputs. A call with indexCount 10 and wordCount 10 still fails before anything is allocated.

In GenerateCombi( indexes, combi ), each prefixed tuple is built with ci.AddRange( c.ToArray() ). That makes a throwaway array per tuple and lets the new list grow on its own. Giving ci a capacity of c.Count + 1 and passing c straight to AddRange removes both costs. I leave the capacity of newCombi alone: multiplying the two counts could overflow int and change the failure mode.

Here is the small case of three groups and two words. GenerateCombi gives { [0, 0], [0, 1], [0, 2], [1, 0], [1, 1], [1, 2], [2, 0], [2, 1], [2, 2] }. Under the current loop, removing [0, 0] shifts 8 entries, then [1, 1] sits at slot 3 and shifts 4 more, and [2, 2] is last and shifts none. Under the new pass, the six kept tuples are written to slots 0 to 5 and a single RemoveRange( 6, 3 ) trims the tail. Both leave { [0, 1], [0, 2], [1, 0], [1, 2], [2, 0], [2, 1] }. With group 2 selected in Contain mode, both then keep [0, 2], [1, 2], [2, 0], [2, 1] in that order.

Edge cases are simple. An empty list gives kept = 0 and RemoveRange( 0, 0 ), which does nothing. A list where everything is kept gives RemoveRange( Count, 0 ), which is also a no-op. With zero groups and a positive wordCount, length is 0 and the outer capacity is 0, which List accepts. The doc comment on RemoveNonUnique talks about RemoveAt shifting tuples and no longer holds, so it has to describe the compaction instead. Tests should pin down that All, First and Contain give identical search lists, in identical order, for a few group and word counts. They should also check that the too-many-combinations case still throws.

@@ -133,11 +133,12 @@
 		
 			int length = (int)lengthDouble; // length == indexCount ** wordCount
 
-			List<List<int>> combi = new List<List<int>>();
+			// Both sizes are known here, so the lists are allocated once instead of growing.
+			List<List<int>> combi = new List<List<int>>( length );
 		
 			for( int i = 0; i < length; i++ )
 			{
-				List<int> indexes = new List<int>();
+				List<int> indexes = new List<int>( wordCount );
 				
 				for( int j = 0; j < wordCount; j++ )
 					indexes.Add( 0 );
@@ -173,9 +174,9 @@
 			{
 				foreach( List<int> c in combi )
 				{
-					List<int> ci = new List<int>();
+					List<int> ci = new List<int>( c.Count + 1 );
 					ci.Add( index );
-					ci.AddRange( c.ToArray() );
+					ci.AddRange( c );
 				
 					newCombi.Add( ci );
 				}
@@ -206,22 +207,23 @@
 		}
 	
 		/// <summary>
-		/// i advances only when the tuple is kept, because RemoveAt shifts the following tuples
-		/// down into slot i.
+		/// Kept tuples are moved down over the dropped ones in one pass and the tail is cut once,
+		/// so the work grows linearly with the number of tuples and their order stays the same.
 		/// </summary>
 		public void RemoveNonUnique( List<List<int>> combi )
 		{
-			int i = 0;
-		
-			while( i < combi.Count )
-			{
-				if( ! IsUnique( combi[i] ) )
-				{
-					combi.RemoveAt( i );
-				}
-				else
-					i++;
-			}
+			int kept = 0;
+		
+			for( int i = 0; i < combi.Count; i++ )
+			{
+				if( IsUnique( combi[i] ) )
+				{
+					combi[kept] = combi[i];
+					kept++;
+				}
+			}
+		
+			combi.RemoveRange( kept, combi.Count - kept );
 		}
 	
 		// subject に indexes のいずれかが含まれるか
@@ -237,19 +239,21 @@
 		}
 	
 		// indexes のいずれかを含む組以外を削除
+		// Kept tuples are compacted in one pass, then the tail is cut once.
 		public void RemoveNonContain( List<List<int>> combi, List<int> indexes )
 		{
-			int i = 0;
-		
-			while( i < combi.Count )
-			{
-				if( ! Contains( combi[i], indexes ) )
-				{
-					combi.RemoveAt( i );
-				}
-				else
-					i++;
-			}
+			int kept = 0;
+		
+			for( int i = 0; i < combi.Count; i++ )
+			{
+				if( Contains( combi[i], indexes ) )
+				{
+					combi[kept] = combi[i];
+					kept++;
+				}
+			}
+		
+			combi.RemoveRange( kept, combi.Count - kept );
 		}
 
 		/// <summary>
